The screenshot and trace tests only check one moment each. The screenshot test never checks that the image really replaces what was on the clipboard, and it only ever compares against the window's opening size. The trace test only checks that disabling the UI is logged. It never checks that enabling it again is logged too, or in which order. Please widen these tests so that a screenshot follows the window after a resize and replaces the old clipboard text. Re-enabling the UI should also be shown to land in the debug trace after the disable.

The screenshot test writes "before" to the clipboard, clicks the screenshooter button, and compares tool.Size with the size of Support.ClipboardImage(). The "before" text is never looked at again. A button that added an image next to stale text, instead of replacing it, would pass. One extra assertion closes this: after the click, Clipboard.ContainsText() must be false.

The size comparison also only ever runs at the size the form has right after Opened(). If the screenshot code captured a size cached at startup, or a fixed bitmap, this test could not tell. I want a second test that takes a shot, grows the window, takes another, and checks that the second image matches the new tool.Size. For example, a form that opens at 800 by 600 should give an 800 by 600 image first. After setting 860 by 640 it should give 860 by 640. Today nothing exercises that second step.

Setting Form.Size needs System.Drawing.Size, so System.Drawing has to be imported. The project surely already references it, since ClipboardImage() returns something with a Size. I grow the window by 60 by 40 rather than shrinking it, so a minimum size on the form cannot swallow the change.

A maximum size or a maximized state could still block the resize. So I assert that tool.Size really differs from the first size before comparing the image with it. If the resize is refused, the test then fails with a clear message about the window, not a confusing image mismatch.

On the trace side, the title test finds the newest "debug *.txt" file, checks its name against the date pattern and the current month, and looks for " - Refresher False". A second trace test needs the same lookup. Copying the Directory.GetFiles / OrderBy(File.GetLastWriteTime) / Last chain a second time invites the two copies to drift. So the lookup moves into a private static LatestTrace helper, and the filename pattern check moves with it. Both tests then check the name. The title test keeps its month and content assertions unchanged, so no check is lost.

The new trace test calls UIEnabled with false and then with true. It reads the newest trace file and finds the last index of " - Refresher False" and of " - Refresher True". The disable entry must exist, and the enable entry must come after it. I use last indices rather than plain Contains because opening the tool probably already enables the UI and writes a "Refresher True" line early. A Contains check would pass on that startup line even if the later call logged nothing. Suppose the file holds a startup True, then False, then True. The last True sits after the last False and the test passes. If the second call is not traced, the last True is the startup one, which comes before the False, and the test fails.

The " - Refresher True" text is an inference from the existing " - Refresher False" check. It is probably the boolean formatted into the same message. If the tool formats it differently, this is the one string to adjust. I pass StringComparison.Ordinal to LastIndexOf so culture rules cannot interfere with a plain log search.

I considered testing more of the licensing flow here, since the first two tests deal with licences. That area already has its own tests, and it is not what this gap is about. I am keeping to the screenshot and the trace, which are the weakly covered parts.

For placement, the resize test goes directly after the existing screenshot test. The title test keeps its own [Fact] attribute, and the new method gets a [Fact] of its own. The UIEnabled test and the LatestTrace helper go at the end of the class, after the title test. Every existing assertion stays, and the only behavioural difference in the old tests is the added ContainsText check.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -56,6 +57,24 @@
                 tool.Find<Button>("screenshooter").PerformClick();
 
                 Assert.Equal(tool.Size, Support.ClipboardImage().Size);
+                Assert.False(Clipboard.ContainsText());
+            }
+        }
+
+        [Fact]
+        public void TheScreenshotFollowsTheWindowWhenItIsResized()
+        {
+            using (var tool = new ServiceTool().Opened())
+            {
+                var first = tool.Size;
+                tool.Find<Button>("screenshooter").PerformClick();
+                Assert.Equal(first, Support.ClipboardImage().Size);
+
+                tool.Size = new Size(first.Width + 60, first.Height + 40);
+                tool.Find<Button>("screenshooter").PerformClick();
+
+                Assert.NotEqual(first, tool.Size);
+                Assert.Equal(tool.Size, Support.ClipboardImage().Size);
             }
         }
 
@@ -68,11 +87,33 @@
                 Assert.Equal("Raizer II Service Tool Version " + version, tool.Text);
 
                 tool.Call("UIEnabled", false);
-                var trace = Directory.GetFiles(".", "debug *.txt").OrderBy(File.GetLastWriteTime).Last();
-                Assert.Matches(@"debug \d\d-\d\d-\d{4} \d\d-\d\d\.txt$", trace);
+                var trace = LatestTrace();
                 Assert.Equal(DateTime.Now.Month, int.Parse(Path.GetFileName(trace).Substring(9, 2)));
                 Assert.Contains(" - Refresher False", File.ReadAllText(trace));
             }
         }
+
+        [Fact]
+        public void EachUIEnabledChangeIsTracedInTheOrderItHappens()
+        {
+            using (var tool = new ServiceTool().Opened())
+            {
+                tool.Call("UIEnabled", false);
+                tool.Call("UIEnabled", true);
+
+                var text = File.ReadAllText(LatestTrace());
+                var disabled = text.LastIndexOf(" - Refresher False", StringComparison.Ordinal);
+                var enabled = text.LastIndexOf(" - Refresher True", StringComparison.Ordinal);
+                Assert.True(disabled >= 0, "no trace of the UI being disabled");
+                Assert.True(enabled > disabled, "the UI being enabled again is not traced after it was disabled");
+            }
+        }
+
+        private static string LatestTrace()
+        {
+            var trace = Directory.GetFiles(".", "debug *.txt").OrderBy(File.GetLastWriteTime).Last();
+            Assert.Matches(@"debug \d\d-\d\d-\d{4} \d\d-\d\d\.txt$", trace);
+            return trace;
+        }
     }
 }
